When Threat Protection fails to start from onboarding and announcing that failure itself goes wrong, the failure is announced a second time, the log blames the start with the wrong error, and a repeated error escapes to whoever is saving. Saving should announce a failed start at most once, log an announcement problem as what it is, and never fail because of it.

The header comment promises that Start publishes ThreatProtectionSavingFailed on any failure instead of rethrowing. The code keeps that promise only while publishing works. The first Publish call sits inside the same try block as the demander query and StartAllFeatures, so an exception from Publish lands in the catch meant for the start. That catch logs "Failed to start Threat Protection from onboarding" and publishes the same event again, this time with nothing around it to stop a second exception.

Take StartAllFeatures returning false and Publish throwing on every call. Today the condition is true, the first Publish throws, the catch logs the publishing exception as a start failure, the second Publish throws, and that exception leaves Start. According to the header, Save calls Start, so the exception probably surfaces in the onboarding save. If Publish throws only the first time, nothing escapes, but subscribers that had already received the first event may well see it twice. With the new lines the same input sets isFailed to true, leaves the try normally, and makes one Publish attempt. Its exception is logged under a message about publishing, and Start completes.

The root of this is that deciding whether the start failed and announcing it share one exception scope. I separate them: the try block only works out isFailed, the catch sets it to true after logging, and a single check afterwards does the announcing. Wrapping just the Publish in the catch would stop the escape but keep the duplicate event and the misleading log entry. Discarding the publishing error with no trace would be shorter, but this event is how onboarding learns that protection did not start, so losing it deserves a log entry. A small PublishSavingFailed method holds that handling and keeps Start readable.

The failure rule itself must not shift. The condition keeps its operands and their order, so the start is still attempted when the demander answers Ignore, and a successful start with that answer still counts as failed. An exception from the demander or from StartAllFeatures is still logged with the existing text and followed by the event. When the start returns true and the flag is false, isFailed is false and nothing is published. The one difference a caller can notice is that an error from publishing no longer comes out of Start, which is what the header already suggests. I extend that header to say that the event is published at most once per start and that a publishing error is only logged.

Tests should pin down the number of Publish calls as well as the absence of an exception. The case that matters most is a false result from StartAllFeatures with a throwing Publish: one call, one log entry about publishing, and a completed task. A throwing StartAllFeatures combined with a throwing Publish should give one call and two log entries, one for each error. A plain success with the flag false should give no call, and a success with an Ignore answer should give exactly one.

@@ -2,7 +2,8 @@
  * Onboarding option that starts all Threat Protection features when onboarding is saved. It starts
  * checked and enabled with weight 2. Save calls Start only while the option is checked. Start asks
  * the Firefox demander first and publishes ThreatProtectionSavingFailed on any failure instead of
- * rethrowing.
+ * rethrowing. The event is published at most once per start, and an error from publishing it is only
+ * logged.
  */
 using LorbeRel.Core.Autofac;
 using LorbeRel.Core.Interfaces;
@@ -107,6 +108,7 @@
 
 	private async Task Start()
 	{
+		bool isFailed;
 		try
 		{
 			// The flag is true when the demander returns Ignore, and it is also passed into
@@ -115,21 +117,36 @@
 				await _demander.QueryDemandApplies() == DemandType.Ignore;
 			// The failure event goes out when the start returns false, and also whenever the flag
 			// is true, even after a successful start.
-			if (!await _threatProtectionManager.StartAllFeatures(
+			isFailed = !await _threatProtectionManager.StartAllFeatures(
 				    false,
 				    ThreatProtectionFeatureCallerOrigin.StartAllFromOnboarding,
 				    isFirefoxOpened) ||
-			    isFirefoxOpened)
-			{
-				await _eventFacade.Publish(new ThreatProtectionSavingFailed());
-			}
+			    isFirefoxOpened;
 		}
 		catch (Exception e)
 		{
 			// Exceptions from the demander or the start are logged and turned into the same
 			// failure event rather than rethrown.
 			_log.LogError(e, "Failed to start Threat Protection from onboarding");
+			isFailed = true;
+		}
+
+		if (isFailed)
+		{
+			await PublishSavingFailed();
+		}
+	}
+
+	private async Task PublishSavingFailed()
+	{
+		try
+		{
 			await _eventFacade.Publish(new ThreatProtectionSavingFailed());
+		}
+		catch (Exception e)
+		{
+			// Not published again: some subscribers may already have received the event.
+			_log.LogError(e, "Failed to publish the Threat Protection saving failure from onboarding");
 		}
 	}
 }
